Every hero pays for more than it needs in each frame. Even one that stands still, with nowhere to go and no end position to face, has its Player component looked up again just to learn whether it is alive. A walking hero reads its own position several times and works out the same distance twice. Each formation order also searches the scene by name for the Combat Manager. Please make the per-frame work and the formation order cheaper, idle heroes above all. Movement, facing, arrival, death handling and formation places must stay as they are.

The hot path here is Update, which runs once per frame for every hero. Its first act is to call GetDeathStatus, and that method calls GetComponent<Player>() each time. Only afterwards does Update look at moveToEnd, canMove and hasDestination. A hero that has nowhere to go and no end position to face therefore pays for a component lookup in every frame, and then returns without having done anything with the answer.

The walking branch has a different kind of waste. The position is read once to build toGo, once more inside the += that moves the hero, and twice inside Face, for the height of the level point and for the length check. That makes four reads on an ordinary walking frame, each going through the transform property and into the engine, and a frame with moveToEnd set adds two more. The distance is also computed twice: toGo.magnitude takes a square root for the arrival test, and toGo.normalized takes another one for the same vector.

The cheapest improvement is to ask the plain booleans first. I combine canMove and hasDestination into one local, walking, and return at once when the hero is neither walking nor turning to the end position. The death check moves below that. This is safe because GetDeathStatus only answers a question: it compares health with zero and changes nothing that Update would depend on. A dead hero with something pending still returns before it turns or moves, just as it does now.

For the death check itself I keep the Player reference in a field and look it up only while that field is null. I prefer this to fetching it in Awake, because GetDeathStatus is public and is also asked of other heroes in the formation loop, possibly of one whose Awake has not run yet. The lazy form gives the right answer whenever the question comes. Unity's null comparison also treats a destroyed component as null, so a Player that is removed and replaced is found again. An object without any Player still does the lookup on each call and still counts as alive. I keep only the reference and never the verdict, since health can change at any moment.

For the transform I considered a field as well, but a local in Update is enough. It costs one property access per active frame, needs no initialisation and cannot be stale. The position is read once into a local, used for the end facing and for toGo, then advanced, written back once and handed to Face. Face therefore takes the transform and the position from its caller. SetAtEnd is the other place that turns the hero, so it has to pass these two along; it is not a hot path, and reading them there directly is fine.

I deliberately do not carry the position over from one frame to the next. Something else, probably the avoidance controller or the evacuation sequence, may move the hero in between, and a remembered position would overwrite that. For a similar reason I leave LookAt in place on each walking frame. Skipping it when the direction seems unchanged would assume that nobody else rotates the hero, and I would have to check that across the program first.

The step can reuse the distance that the arrival test needs anyway: toGo * (step / distance) is the same vector as toGo.normalized * step, without the second square root. The else branch is only entered when distance is greater than step. With a speed of zero or more that means distance is above zero and the factor is below one, so there is no division by zero. If both are zero, the comparison distance <= step sends the hero to the arrival branch, as today.

Two numeric corners deserve a word. Vector3.normalized returns zero for extremely short vectors, so a hero a hair's breadth from its goal with an even smaller step stays put today, whereas it would now creep by less than that hair's breadth. This is far below anything visible. A negative speed on a hero standing exactly on its goal would divide by zero, but a negative speed makes no sense for walking to a point, and the callers I know of in CombatManager and Evacuation set speed to zero.

Take a hero at (0, 0, 0) with destination (3, 0, 4), speed 5, no boost and a deltaTime of 0.02. The step is 0.1 and the distance is 5. The present lines normalise to (0.6, 0, 0.8) and move by (0.06, 0, 0.08). The new ones multiply (3, 0, 4) by 0.02 and get the same (0.06, 0, 0.08), apart from rounding in the last digits. From (2.97, 0, 3.96) the remaining distance is 0.05, which is within the step, so both versions place the hero on x 3 and z 4 at its current height and clear hasDestination.

DetermineTargetFormation runs per order rather than per frame, but GameObject.Find walks the scene by name, and that cost falls exactly when the player expects a response. I keep the CombatManager component after the first successful search. Find only returns active objects, so the kept reference is used only while its object is active in the hierarchy; otherwise the search is made again, and if it finds nothing the method returns as before. GetPlayerArray is still asked on every order, so a changed squad is respected. The one assumption is that the object is not renamed while the game runs, which seems very unlikely.

Evacuation is the case to keep in mind for the early return. It sets canMove to false and speed to zero and later calls SetMoveToEnd(true), so its heroes are not walking but still have to turn to the end position in each frame. That is why the return tests moveToEnd as well as walking, and why the facing comes before the second check on walking.

A test should pin down the example step and the arrival above, and that a hero with canMove false and moveToEnd true turns without moving. It should also set health to zero after a few frames of walking and expect the hero to stop, which proves that the kept reference does not freeze the verdict. For the formation, two orders in a row should work, and an order given after the Combat Manager is deactivated should move only the hero that received it.

@@ -18,29 +18,44 @@
 	private Vector3 endDirection;
 	private Vector3 endPos;
 
+	// Looked up on first use and kept, looked up again once they are destroyed.
+	private Player player;
+	private CombatManager combat;
+
 	void Update ()
 	{
+		// Most heroes stand still most of the time, so the plain flags come first.
+		bool walking = canMove && hasDestination;
+		if(!walking && !moveToEnd)
+			return;
 		if(GetDeathStatus())
 			return;
+
+		// The transform is read once per frame and written once.
+		Transform body = transform;
+		Vector3 position = body.position;
 		if(moveToEnd)
-			Face(endPos);
-		if(!canMove || !hasDestination)
+			Face(body, position, endPos);
+		if(!walking)
 			return;
 
-		Vector3 toGo = destination - transform.position;
+		Vector3 toGo = destination - position;
 		toGo.y = 0f;
+		float distance = toGo.magnitude;
 		float step = speed * (speedBoost ? 2f : 1f) * Time.deltaTime;
-		if(toGo.magnitude <= step)
+		if(distance <= step)
 		{
-			transform.position = new Vector3(destination.x, transform.position.y, destination.z);
+			body.position = new Vector3(destination.x, position.y, destination.z);
 			hasDestination = false;
 			if(anim != null)
 				anim.Play("Idle");
 		}
 		else
 		{
-			transform.position += toGo.normalized * step;
-			Face(destination);
+			// distance is greater than step here, so it is not zero.
+			position += toGo * (step / distance);
+			body.position = position;
+			Face(body, position, destination);
 		}
 	}
 
@@ -51,11 +66,16 @@
 	{
 		MoveTo(point);
 
-		GameObject combat = GameObject.Find("Combat Manager");
-		if(combat == null)
-			return;
+		// Find only sees active objects, so a manager that is switched off is searched for again.
+		if(combat == null || !combat.gameObject.activeInHierarchy)
+		{
+			GameObject found = GameObject.Find("Combat Manager");
+			if(found == null)
+				return;
+			combat = found.GetComponent<CombatManager>();
+		}
 		int slot = 0;
-		foreach(GameObject hero in combat.GetComponent<CombatManager>().GetPlayerArray())
+		foreach(GameObject hero in combat.GetPlayerArray())
 		{
 			AstarAI other = hero.GetComponent<AstarAI>();
 			if(other == null || other == this || other.GetDeathStatus())
@@ -73,16 +93,21 @@
 			anim.Play("Walk");
 	}
 
-	void Face (Vector3 point)
+	/// <summary>
+	/// Turns the body to the point on its own level. The position is the body's current one,
+	/// handed in so that it is not read again.
+	/// </summary>
+	void Face (Transform body, Vector3 position, Vector3 point)
 	{
-		Vector3 level = new Vector3(point.x, transform.position.y, point.z);
-		if((level - transform.position).sqrMagnitude > 0.0001f)
-			transform.LookAt(level);
+		Vector3 level = new Vector3(point.x, position.y, point.z);
+		if((level - position).sqrMagnitude > 0.0001f)
+			body.LookAt(level);
 	}
 
 	public bool GetDeathStatus ()
 	{
-		Player player = GetComponent<Player>();
+		if(player == null)
+			player = GetComponent<Player>();
 		return player != null && player.health <= 0f;
 	}
 
@@ -94,7 +119,7 @@
 		if(!state)
 			return;
 		hasDestination = false;
-		Face(endDirection);
+		Face(transform, transform.position, endDirection);
 	}
 
 	public void SetEndDirection (Vector3 point)
